When the start time in the appointment window is changed, the end time stays where it was. The length is shortened, stretched or even turned negative, that wrong length goes out with the booking, and the window still shows the old length and the old start in its title.

Changing the start should move the whole appointment. The end follows and the length stays the same, also when the start is cleared and entered again. Changing the end still changes the length. The displayed length and title must keep up, and the title shows no time while there is no start.

The start setter today does three things: it stores the value, raises a notification for StartTime and validates. It does not touch EndTime. LengthOfAppointment is computed from the two times on every read, so any change of the start silently becomes a change of the length, although the user only meant to move the appointment.

Take a slot opened at 9:00 to 9:20. LengthOfAppointment is 20. If the start is set to 9:10, EndTime is still 9:20 and the length becomes 10. If the start is set to 10:00, the end is now before the start and the length is -40. Both messages are filled from this view model, so that figure travels with the booking.

The slot count makes it worse. The comment above the message construction says a new booking uses the parameters' purpose of visit, and NumberOfSlots is likewise taken from the parameters and not worked out from the times. A shortened length would therefore go out next to a slot count that belongs to the original one. The simplest way to keep the two in step is not to let the length drift when only the start moves.

The window also shows stale facts. LengthOfAppointment has no setter, and its only notification is raised by hand in Initialize, so a bound length stays at 20 whatever the getter would return. The title is built once in Initialize from appointment.Start, so it goes on naming 9:00 after the start has become 10:00.

The root of all this is that the length is never held anywhere; it is only a by-product of two independent times. I give it a home in a nullable TimeSpan, scheduledLength, recorded when both times are present and the end lies after the start. The start setter then places EndTime at the new start plus that length.

A smaller approach would be to shift EndTime by the difference between the old and the new start. That works for a direct change but fails when the start is cleared in between. StartTime is nullable, so the path from 9:00 to nothing to 10:00 is possible, and at the last step there is no old start to measure from. The end would remain at 9:20 and the -40 would be back. A remembered length survives the gap.

Another option is to have validation refuse a length that is not positive. It would stop the -40 but not the shortened 10, and it would make the user repair an end time he never meant to touch. I leave validation alone, and I also leave alone the case where someone deliberately puts the end before the start, because that is a wrong entry and not a side effect of moving the appointment.

With the new lines, the 9:00 to 9:20 slot moved to 10:00 gets an EndTime of 10:20, a length of 20 and a title that names 10:00. Clearing the start gives a length of 0 as today, keeps the remembered twenty minutes and drops the bracketed time from the title. Entering 10:00 afterwards again gives 10:20.

Changing the end remains the way to change the length. With the start at 9:00, setting EndTime to 9:30 records thirty minutes, and a later start of 11:00 ends at 11:30. If the end is set while there is no start, or to a time not after the start, the remembered length is dropped. The next start then leaves the end where the user put it, and the new pair is recorded if it makes sense. That lets 14:00 to 14:20 become 9:00 to 9:30 with the end entered first.

The order inside the start setter matters. The field is stored first, then the end is moved, and only then is StartTime announced. Anything that reads LengthOfAppointment on one of these notifications sees a matching pair and never a passing -40. Validate stays last, so validation judges the times after the end has followed. The end setter still does not validate by itself.

Since the end setter now announces LengthOfAppointment, the manual notification in Initialize is no longer needed. When the start changes without moving the end, for instance because it was cleared, the helper raises that notification itself, so the displayed length falls to 0 instead of keeping its old figure.

The title moves into a method that the start setter calls. It needs Parameters, and I know that the validator is exercised on a view model created with only a start time, a patient and other info, without Initialize. In that state there is no clinic to name, so the method returns early. In Initialize, Overbook has to be assigned before StartTime, otherwise the title built by the setter would lack its overbook suffix. The wording for an opened slot stays as it is now. The popup header is probably bound to Title and picks up the change, which still has to be checked.

A move to another clinic goes through the same setters and gets the same treatment. The header describes such a move as happening at the same time, so whether its start should be changeable at all is a fair question, but a separate one that I do not settle here. Nothing in either message changes its meaning; LengthOfAppointment simply stops being distorted by the start.

Tests should initialise a slot of 9:00 to 9:20 and check the end, the length and the title after a start of 9:10 and of 10:00, then after clearing and entering the start again. They should also change the end before moving the start, enter an earlier end followed by an earlier start, and check that a notification for LengthOfAppointment arrives on each change. One more case should set StartTime without Initialize and confirm that nothing throws and EndTime is untouched.

@@ -1,6 +1,8 @@
 /*
  * Books a patient into a slot, or moves an existing appointment to another clinic at the same
  * time. Initialize reads ScheduleAppointmentParameters to fix the clinic, times and overbook flag.
+ * Changing StartTime afterwards moves the whole appointment: EndTime follows, so the length is
+ * kept, and the title names the new start. The length changes only through EndTime.
  * It takes the patient from the old appointment, a waiting-list entry or copied data; with none of
  * these, the user finds a patient through the search and selection commands. The default command
  * validates and sends either a MigratePatientAppointment or a ScheduleAppointment. It always tells
@@ -39,6 +41,9 @@
     {
         private DateTime? startTime;
         private DateTime endTime;
+        // The length that is kept when StartTime changes. Null while the two times do not form a
+        // valid pair, that is, a start with an end after it.
+        private TimeSpan? scheduledLength;
         private string otherInfo;
         private bool removePatientFromWaitingList;
         private ObservableCollection<PatientSearch> patientSearchResults;
@@ -62,15 +67,31 @@
         public DateTime? StartTime
         {
             get { return startTime; }
-            // StartTime revalidates on change but EndTime does not. LengthOfAppointment has no
-            // setter, so its notification is raised by hand in Initialize.
-            set { startTime = value; RaisePropertyChanged(() => StartTime); Validate(); }
+            // The end is moved before anything is announced or validated, so nobody sees the new
+            // start together with the old end. StartTime revalidates on change but EndTime does
+            // not.
+            set
+            {
+                startTime = value;
+                MoveEndTimeWithStart();
+                RaisePropertyChanged(() => StartTime);
+                UpdateTitle();
+                Validate();
+            }
         }
 
         public DateTime EndTime
         {
             get { return endTime; }
-            set { endTime = value; RaisePropertyChanged(() => EndTime); }
+            // LengthOfAppointment has no setter, so its notification is raised here and, when the
+            // start changes without moving the end, in MoveEndTimeWithStart.
+            set
+            {
+                endTime = value;
+                RememberLength();
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => LengthOfAppointment);
+            }
         }
 
         public int LengthOfAppointment
@@ -119,13 +140,12 @@
             // hyphen, e.g. "7-B" gives "7"; with neither, ClinicId stays null.
             ClinicId = Parameters.ClinicId ?? (resource != null ? resource.ResourceName.Split('-')[0] : null);
             ClinicName = resource != null ? resource.DisplayName : null;
+            // Overbook is assigned before StartTime, because the StartTime setter builds the title
+            // and the title mentions overbooking.
+            Overbook = Parameters.Overbook;
             StartTime = appointment.Start;
+            // Assigned after the start, so that the length of the slot is remembered from here on.
             EndTime = appointment.End;
-            Overbook = Parameters.Overbook;
-            // "Move" in the title marks the migrate path, which is chosen whenever an old
-            // appointment is present.
-            Title = (Parameters.OldAppointment != null ? "Move Appointment - " : "Schedule Appointment - ") + ClinicName + " (" + appointment.Start.ToString("g") + ")"
-                    + (Overbook ? " - Overbook" : string.Empty);
 
             // Patient sources are tried in order: the old appointment (also keeping its other
             // info), then a waiting-list entry (which also sets RemovePatientFromWaitingList),
@@ -149,7 +169,6 @@
             // Searching is offered only when no patient came with the parameters.
             CanSearchPatient = Patient == null;
             RaisePropertyChanged(() => CanSearchPatient);
-            RaisePropertyChanged(() => LengthOfAppointment);
             // Null is passed when no patient is known yet, and OnPatientSelected reloads once one
             // is picked.
             LoadPatientAppointments(Patient != null ? Patient.ID : null);
@@ -159,6 +178,64 @@
             Validate();
         }
 
+        /// <summary>
+        /// Lets the end follow a changed start, so that moving the appointment keeps its length:
+        /// 9:00 to 9:20 moved to 10:00 ends at 10:20.
+        /// </summary>
+        private void MoveEndTimeWithStart()
+        {
+            if (startTime.HasValue && scheduledLength.HasValue)
+            {
+                // The EndTime setter also announces LengthOfAppointment.
+                EndTime = startTime.Value + scheduledLength.Value;
+                return;
+            }
+
+            // A cleared start keeps the remembered length for the next start that is entered. A
+            // start without a remembered length leaves the end alone and may complete a new pair.
+            if (startTime.HasValue)
+            {
+                RememberLength();
+            }
+
+            RaisePropertyChanged(() => LengthOfAppointment);
+        }
+
+        /// <summary>
+        /// Records the length between the two times, or forgets it when there is no start or the
+        /// end is not after the start.
+        /// </summary>
+        private void RememberLength()
+        {
+            if (startTime.HasValue && endTime > startTime.Value)
+            {
+                scheduledLength = endTime - startTime.Value;
+            }
+            else
+            {
+                scheduledLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the kind of booking, the clinic, the current start and the
+        /// overbook flag.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // StartTime can be set before Initialize has run, when there is no clinic to name yet.
+            if (Parameters == null)
+            {
+                return;
+            }
+
+            // "Move" in the title marks the migrate path, which is chosen whenever an old
+            // appointment is present. Without a start the time is left out.
+            Title = (Parameters.OldAppointment != null ? "Move Appointment - " : "Schedule Appointment - ") + ClinicName
+                    + (StartTime.HasValue ? " (" + StartTime.Value.ToString("g") + ")" : string.Empty)
+                    + (Overbook ? " - Overbook" : string.Empty);
+        }
+
         private void OnPatientSearch(AutoCompleteSearchCommandArgs args)
         {
             // Queries patients with the text taken from the search args and fills
@@ -206,7 +283,9 @@
             // With an old appointment, the patient is migrated from its clinic to ClinicId at
             // StartTime, keeping the old purpose of visit when there is one. Otherwise a new
             // appointment is booked with the parameters' purpose of visit and the waiting-list
-            // flag.
+            // flag. NumberOfSlots always comes from the parameters and is not worked out from the
+            // times, which is one more reason why a changed StartTime must not alter
+            // LengthOfAppointment.
             if (old != null)
             {
                 message = new MigratePatientAppointment
